When a dragged window is near both another window and a screen edge, the two kinds of snapping are applied one after the other. The screen snap starts from the position the window snap has already produced, so it can pull the window off the neighbour it just joined and move it further than either snap would alone.

Both should be judged from the position the user asked for. Where both would shift the window along the same axis, the shorter shift should win, with other windows preferred on a tie. Snapping to a window on one axis and a screen edge on the other must keep working.

TrySnap currently makes two calls to the wrapped calculator and joins them with a non-short-circuit |. Both calls receive the same ref vector, so whatever the first call writes becomes the input of the second. The comment above the return says so openly: the screen pass sees the vector as already adjusted by the window targets.

That chaining is the cause of the trouble. Each pass has a limited reach, but the second measures its reach from a place the user never asked for. The program builds this class around a WindowPositionCalculator constructed with 15, which I take to be the snap distance, though that probably wants a quick check. If so, the two passes together can move a window by nearly 30 units on one axis, and the final position no longer touches the window that attracted it first.

Take a horizontal example with a reach of 15. The requested X is 100, a neighbouring window would be met at 110, and a screen edge at 122. Today the first pass writes 110, the second sees an edge only 12 away and writes 122. The window ends up 22 from where it was requested and has lost the neighbour. With both passes starting from 100, the window pass answers 110 and the screen pass finds nothing within 15, so the result is 110.

The order also hides good screen snaps. Keep 100 and 110, but put the screen edge at 92. Today the window pass moves to 110, the screen edge is then 18 away, and the result stays at 110, although the edge was only 8 from the requested position. Judged from 100, the shifts are 10 and 8, so the new result is 92. This is a visible difference for the user, and it is the intended one.

Swapping the two calls would not cure this, because the window pass would then start from the screen result and the same fault would appear in reverse. Skipping the screen pass whenever the window pass succeeds is worse: a window that meets a neighbour horizontally could no longer settle on the top or bottom of a screen in the same move. Passing windows and frames in a single call would leave the choice to the wrapped calculator, whose way of picking between targets I would have to rely on without a guarantee. So I keep two calls, give each its own copy of the requested vector, and decide here.

The decision has to be made per axis. A Vector carries X and Y together, and the two passes may each contribute one of them. With a requested (100, 200), a window answer of (110, 200) and a screen answer of (100, 207), choosing one whole vector would throw away a valid snap. Choosing each coordinate separately gives (110, 207), which is also what the chained calls give for that input when the Y snap does not depend on the small change in X.

A zero shift needs care. The contract only returns one Boolean for both axes, so an unchanged coordinate can mean either that the pass found nothing there or that the window is already flush. I cannot tell these apart from the result, so I treat an unmoved axis as having no say and let the other pass decide. For an axis that is already exactly aligned, the other target may therefore still move the window, as it may today. The rule is limited to the case where both passes really shift the axis.

Floating point makes plain equality a poor test for that. A calculator that recomputes both coordinates may return 100.00000000001 on an axis it did not mean to move, and that tiny difference would then win as the shortest shift. I use a threshold of 0.001, far below anything a user can see. When either shift is under it, the larger of the two is taken. This also means that a minute correction is kept rather than dropped if it is the only one on offer.

I return one of the coordinates the passes produced instead of adding a shift back onto the requested value. Subtracting and adding again could leave the result a rounding error away from the edge, and code that later compares edges exactly might then consider the window detached.

The return value keeps its meaning: both passes always run, and the result is true if either one snapped. If neither does, the vector now stays as the caller passed it, whatever the calculator did to its own copy. The signature is untouched, so the place that constructs this class and uses it as an IPositionCalculator needs no change. The header comment should state the new rule, and the comment about the screen pass seeing an adjusted vector has to go because it becomes false.

Tests can use a stub calculator that records the vector it receives and gives chosen answers. They should pin down that both calls receive the requested vector, that 110 against 92 from 100 gives 92, and that equal shifts of 10 to either side choose the window answer. A mixed case should give (110, 207), a case with tiny noise on one axis should let the real shift through, and a case where both passes fail should leave the vector alone. One test with the real calculator for 100, 110 and 122 would cover the chained pull itself.

@@ -3,6 +3,10 @@
  * for the whole virtual screen, it builds a frame of four rectangles lying just outside that area.
  * Snapping against such a frame pulls a window flush with the area's inner edges. The frames are
  * rebuilt whenever the screen service raises Changed, and IsAdjusted is delegated unchanged.
+ *
+ * Windows and screen edges compete on equal terms: both are tried from the requested position, and
+ * where both would shift the window along the same axis, the shorter shift wins. The two axes are
+ * decided separately, so a window can meet a neighbour on one axis and a screen edge on the other.
  */
 using BrariVan.Common;
 using BrariVan.Shell.Contracts;
@@ -14,6 +18,11 @@
 {
     internal sealed class ScreenSnapPositionCalculator : IPositionCalculator
     {
+        /// <summary>
+        /// Shifts below this length are rounding noise and do not count as a snap along an axis.
+        /// </summary>
+        private const Double NegligibleShift = 0.001;
+
         private readonly IScreenService _screen;
         private readonly IPositionCalculator _calculator;
         /// <summary>
@@ -44,11 +53,37 @@
 
         public Boolean TrySnap(RectangleGroup source, IEnumerable<RectangleGroup> targets, ref Vector vector)
         {
-            // The non-short-circuit | runs both snaps even when the first one succeeds. The screen
-            // pass sees the vector as already adjusted by the window targets, and the result is
-            // true if either pass snapped.
-            return (_calculator.TrySnap(source, targets, ref vector)) |
-                   (_calculator.TrySnap(source, _screenGroups, ref vector));
+            // Both passes start from the requested vector, so neither can drag the window further
+            // from a position that the other one has produced.
+            var requested = vector;
+
+            Boolean snappedToWindow;
+            var toWindow = SnapFrom(requested, source, targets, out snappedToWindow);
+
+            Boolean snappedToScreen;
+            var toScreen = SnapFrom(requested, source, _screenGroups, out snappedToScreen);
+
+            if (!snappedToWindow && !snappedToScreen)
+            {
+                return false;
+            }
+
+            vector = new Vector(ChooseCoordinate(requested.X, toWindow.X, toScreen.X),
+                                ChooseCoordinate(requested.Y, toWindow.Y, toScreen.Y));
+            return true;
+        }
+
+
+        /// <summary>
+        /// Runs one pass on a copy of the requested vector. Returns the requested vector itself
+        /// when the pass does not snap.
+        /// </summary>
+        private Vector SnapFrom(Vector requested, RectangleGroup source, IEnumerable<RectangleGroup> targets, out Boolean snapped)
+        {
+            var result = requested;
+            snapped = _calculator.TrySnap(source, targets, ref result);
+
+            return snapped ? result : requested;
         }
 
 
@@ -87,6 +122,25 @@
             return groups;
         }
 
+
+        /// <summary>
+        /// Picks the final coordinate along one axis from the results of the two passes.
+        /// </summary>
+        private static Double ChooseCoordinate(Double requested, Double toWindow, Double toScreen)
+        {
+            var windowShift = Math.Abs(toWindow - requested);
+            var screenShift = Math.Abs(toScreen - requested);
+
+            // A pass that left this axis alone has no say in it, so the other pass decides.
+            if (Math.Min(windowShift, screenShift) < NegligibleShift)
+            {
+                return windowShift >= screenShift ? toWindow : toScreen;
+            }
+
+            // Both passes shifted this axis: the shorter shift wins, and windows win a tie.
+            return windowShift <= screenShift ? toWindow : toScreen;
+        }
+
         #region Event handlers
 
         private void OnScreenChanged(Object sender, EventArgs e)
